Services that build their HTTP client through the base class can choose whether to authenticate, but they cannot say what kind of response they want. A service that fetches a file, such as a PDF, has to adjust the Accept header itself after getting the client, and deal with whatever was configured there already. Let a service name its preferred response type when it asks for a client, with or without authentication. Json should stay acceptable as a second choice, so that error details can still arrive. Calls that name no type must keep behaving as they do now.

The only thing a service can vary today is `includeAuthentication`. The client comes from `clientFactory.CreateClient`, and nothing between that call and the authentication check touches the response type. The summary says the method always sets the Json header, but that line of work is not done here; if it happens, it is probably in the setup of the named client. So the comment promises something the method does not do, and a service that wants anything other than Json has no way to ask for it.

A service can of course change `DefaultRequestHeaders.Accept` on the client it receives. The trap is that this is a collection, so adding to it keeps what is already there. Suppose the named client is configured with `application/json` and a service adds `application/pdf`. The request then carries `application/json, application/pdf`, both at full weight, and the server is free to answer with Json. Each service would have to know to clear the collection first, and that knowledge belongs in the one place that builds clients.

I therefore add an optional `acceptMediaType` to the main method, after `includeAuthentication`. With `application/pdf` the header becomes `application/pdf, application/json; q=0.5`, whatever the factory put there before. With no value, the Accept header is left exactly as the factory delivered it. I prefer this to making the method always set Json itself, because that would overwrite a setting that probably lives in the client registration, and would alter requests for services that never asked for a change.

Json stays in the list at a lower quality because a file endpoint can still fail, and an API like this one probably describes its failures in Json. Asking for the file type alone could make a strict server answer with 406 or with an empty body instead of the error details. The value 0.5 has no special meaning beyond being clearly below the default weight of 1, so it gets a named constant with a comment. If the preferred type is Json itself, a second Json entry would be noise, so the fallback is skipped; the comparison ignores case, since media types are case-insensitive.

The header has to be handled before the `includeAuthentication` check. Placed there, right after the client is created, it covers anonymous and authenticated clients with a single call. Placed at the end of the method, it would be tied to the authenticated path and an anonymous download would silently lose its preference. Clearing the collection does not affect other services either, because the factory hands out a new `HttpClient` on each call and the default headers belong to that instance.

Overload resolution needs some care, since there is already a parameterless shorthand beside a method whose arguments are all optional. Most services call `BuildHttpClientAsync()` with no arguments, and that still binds to the shorthand, because C# prefers the candidate that needs no default values filled in. The sign-up service passes `false`, which can only bind to the boolean parameter. I also add a shorthand taking just the media type, so that an authenticated download reads as simply as the existing authenticated call. All of these compile from source unchanged; an extension assembly built separately would need a rebuild, as the longer signature is a different method in binary terms.

For the value itself I use `MediaTypeWithQualityHeaderValue.Parse` instead of the constructor, so a caller may include parameters such as a charset. An empty or malformed string raises a `FormatException` while the client is being built, which points at the calling service and not at a puzzling server response later. Null means no preference, in the shorthand too. The Json name comes from `MediaTypeNames` in the standard library, which costs one import and avoids another string literal.

The summary has to change along with this. It should no longer claim that Json is always set, and it should say that without a preferred type the factory's own Accept header applies. Documenting both parameters is worthwhile because the second one affects more than its name suggests: it replaces the configured values and brings the Json fallback with it.

A test should use a factory whose client starts with `application/json` and check three outcomes. No media type leaves that single entry alone; `application/pdf` gives the PDF entry first, with no quality, followed by Json at 0.5, both with and without authentication; and `Application/JSON` gives one entry only. A malformed value such as `pdf` should throw. The services are resolved through `MauiProgram.AppServices`, so such a test probably needs a provider set up there, which still has to be checked.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using LanvoLixApp.Model;
 using System.Net.Http.Headers;
+using System.Net.Mime;
 using System.Text;
 
 namespace LanvoLix.Services;
@@ -10,6 +11,11 @@
 /// </summary>
 public abstract class ServiceBase
 {
+    /// <summary>
+    /// Weight of Json in the Accept header when another media type is preferred (the default weight is 1)
+    /// </summary>
+    private const double JsonFallbackQuality = 0.5;
+
     /// <summary>
     /// Class constructor
     /// </summary>
@@ -22,14 +28,31 @@
     protected async Task<HttpClient> BuildHttpClientAsync() => await BuildHttpClientAsync(includeAuthentication: true);
 
     /// <summary>
-    /// Builds a HttpClient, always sets the Json Header and optionally the Authorization header
+    /// Shorthand for authenticated requests that prefer a specific response type, such as a file.
     /// </summary>
-    protected async Task<HttpClient> BuildHttpClientAsync(bool includeAuthentication = true)
+    protected async Task<HttpClient> BuildHttpClientAsync(string? acceptMediaType) =>
+        await BuildHttpClientAsync(includeAuthentication: true, acceptMediaType: acceptMediaType);
+
+    /// <summary>
+    /// Builds a HttpClient, optionally with the Authorization header and a preferred response type
+    /// </summary>
+    /// <param name="includeAuthentication">Whether to add the authentication headers</param>
+    /// <param name="acceptMediaType">
+    /// Preferred media type of the response, for example "application/pdf". It replaces the Accept header
+    /// of the factory client and keeps Json as a fallback. When null, the factory's Accept header applies.
+    /// </param>
+    protected async Task<HttpClient> BuildHttpClientAsync(bool includeAuthentication = true, string? acceptMediaType = null)
     {
         var clientFactory = MauiProgram.AppServices.GetRequiredService<IHttpClientFactory>();
         // Clients come from the named factory client, so handlers and base settings set up for
         // "LanvoLixApi" apply to every service.
         var client = clientFactory.CreateClient("LanvoLixApi");
+
+        // Done before the authentication check, so that it applies to both kinds of client.
+        if (acceptMediaType is not null)
+        {
+            SetAcceptHeader(client, acceptMediaType);
+        }
 
         if (!includeAuthentication)
         {
@@ -75,4 +98,23 @@
 
         return client;
     }
+
+    /// <summary>
+    /// Makes the client ask for the given media type first, with Json as a fallback for error details
+    /// </summary>
+    private static void SetAcceptHeader(HttpClient client, string acceptMediaType)
+    {
+        var preferred = MediaTypeWithQualityHeaderValue.Parse(acceptMediaType);
+        var accept = client.DefaultRequestHeaders.Accept;
+
+        // Values from the factory are cleared, because they would otherwise rank equal to the
+        // preferred type.
+        accept.Clear();
+        accept.Add(preferred);
+
+        if (!string.Equals(preferred.MediaType, MediaTypeNames.Application.Json, StringComparison.OrdinalIgnoreCase))
+        {
+            accept.Add(new MediaTypeWithQualityHeaderValue(MediaTypeNames.Application.Json, JsonFallbackQuality));
+        }
+    }
 }
